The paging links in the available employees list go wrong at the end of the results. When the number of matches is an exact multiple of the page size, the last page still offers a next link, and following it opens a page with no employees. If matches disappear while someone is paging, the list can also be left on a page past the end, showing nothing but the previous link. A next link should appear exactly when more matches follow, and a page that no longer exists should give way to the last one that does.

The next marker depends on two tests in OnAvailableMembersDataBound: CurrentPageNumber * rowsPerPage is below totalRows, and rowsBoundToAvailableList equals rowsPerPage. The first compares the start of the current page with the total, so it only says that this page has at least one row. The second says that the page is full. Together they mean "this is a full page", which is not the same as "there is something after it". The comment above the condition claims that rows remain, but nothing there checks it.

The two differ whenever the total is a multiple of 15. With 15 matches on page 0, the present test is 0 < 15 and 15 == 15, so a "-99" item is added although every match is already on screen. Page 1 then has no rows to bind and gets only the "+99" item, because CurrentPageNumber is above zero. With 30 matches the same thing happens on page 1, where 15 < 30 holds and the page is full.

What is needed is the index of the last page, and the total is enough to work it out: (totalRows - 1) / rowsPerPage, or 0 when there are no matches. A next marker belongs on the page exactly when CurrentPageNumber is below that index. For 15 matches the last page is 0 and no marker appears; for 30 it is 1, so page 0 has a marker and page 1 does not. For the 40 matches in the existing comment it is 2, so page 0 keeps its marker as it does today.

I could keep the row counter and only correct the first comparison, but the counter then adds nothing and has a weakness of its own. It goes up with every bound item, and neither the binding handler nor the marker handler sets it back. If the list is bound twice in one request with full pages, it reaches 30 and the equality fails, so a next link is lost even though matches remain. Deciding from the total alone removes that dependence, so the field, its increment and the remarks about it can go. The one other visible effect is that a short page with matches still to come would now get a next link, which is the right answer.

Correcting the marker does not cover a page that has become stale. CurrentPageNumber is remembered between postbacks, while the total is read afresh with each load. Suppose there are 31 matches and the user is on page 2, and one of them goes away before the next refresh. The total is now 30, page 2 is empty, and today the list binds nothing and shows only the previous marker. With the last page known to be 1, the refresh can move there, load again and show 15 employees with a previous marker and no next one.

That correction belongs in RefreshAvailableMembers, before binding, because the total is known only after GetEmployees has filled the search context. Doing it in the data-bound handler would mean binding again from inside a binding event. I therefore separate loading one page from binding it, so the same load can run a second time with the corrected page number. The search text, page size and provider are still put together in one place, and the ordinary case still loads once.

The second load happens at most once per refresh, which avoids looping if the data keeps changing. An empty result needs no special treatment: the last page is 0, so a search without matches on page 0 does not reload, and a remembered later page falls back to the first. GetEmployees probably reports the full total even for a page past the end, which still has to be checked; if it reported 0 there, the user would land on the first page, which is still better than an empty list.

Tests should pin the boundaries: totals of 0, 14, 15, 16 and 30, checking both markers on the first and last pages. One more should start on page 2 with a total of 30 and expect page 1 to be stored and bound. Another should refresh twice in one request with 40 matches and still find the next marker on page 0.

@@ -105,10 +105,21 @@
 		}
 
 		/// <summary>
-		/// Page size for the available list; also the bound-row count that must be reached before a
-		/// next-page marker is added.
+		/// Page size for the available list.
 		/// </summary>
 		private const int rowsPerPage = 15;
+
+		/// <summary>
+		/// Zero-based number of the last page that holds matches for the current search, or 0 when
+		/// there are none; it is derived from totalRows and is only meaningful when that is.
+		/// </summary>
+		private int LastPageNumber
+		{
+			get
+			{
+				return totalRows > 0 ? (totalRows - 1) / rowsPerPage : 0;
+			}
+		}
 
 		/// <summary>
 		/// Total matches for the current search, taken from the search context after each refresh;
@@ -298,11 +309,8 @@
 			e.WhereParameters["name"] = EmployeeSearchTextBox.Text;
 		}
 
-		private int rowsBoundToAvailableList;
-
-		/// <summary>
-		/// Shows "Name (Email)" when the row has an email and keeps the default text otherwise;
-		/// every bound item is counted for the next-page check.
+		/// <summary>
+		/// Shows "Name (Email)" when the row has an email and keeps the default text otherwise.
 		/// </summary>
 		protected void AvailableEmployeesListBoxItemDataBound(object sender, RadListBoxItemEventArgs e)
 		{
@@ -311,15 +319,14 @@
 			{
 				e.Item.Text = String.Format("{0} ({1})", data["Name"], data["Email"]);
 			}
-			rowsBoundToAvailableList++;
 		}
 
 		protected void OnAvailableMembersDataBound(object sender, EventArgs e)
 		{
-			// A next marker is appended only when the page is full and rows remain, e.g. 40
-			// matches on page 0 with 15 bound rows; a previous marker is put first on every page
-			// after the first.
-			if (CurrentPageNumber * rowsPerPage < totalRows && rowsBoundToAvailableList == rowsPerPage)
+			// A next marker is appended only when matches remain after this page, e.g. 40 matches
+			// on page 0 or 1, but not 15 matches on page 0; a previous marker is put first on
+			// every page after the first.
+			if (CurrentPageNumber < LastPageNumber)
 				AvailableEmployeesListBox.Items.Add(new RadListBoxItem("...", "-99"));
 
 			if (CurrentPageNumber > 0)
@@ -376,6 +383,25 @@
 		}
 
 		private void RefreshAvailableMembers()
+		{
+			IQueryable<IDataRow> data = LoadAvailableMembers();
+
+			// Matches can disappear between two requests and leave the remembered page past the
+			// end; the last page that still exists is loaded instead of showing an empty list.
+			if (CurrentPageNumber > LastPageNumber)
+			{
+				CurrentPageNumber = LastPageNumber;
+				data = LoadAvailableMembers();
+			}
+
+			AvailableEmployeesListBox.DataSource = data;
+			AvailableEmployeesListBox.DataBind();
+		}
+
+		/// <summary>
+		/// Fetches the current page of matching employees and updates totalRows, without binding.
+		/// </summary>
+		private IQueryable<IDataRow> LoadAvailableMembers()
 		{
 			// An empty search box is sent as null; the page and row count select which block of 15
 			// employees is fetched.
@@ -392,8 +418,7 @@
 			// TotalCount is read after GetEmployees, which fills it on the same context object.
 			totalRows = searchContext.TotalCount;
 
-			AvailableEmployeesListBox.DataSource = data;
-			AvailableEmployeesListBox.DataBind();
+			return data;
 		}
 
 		private void SetText()
